When a renamed GROUP parameter is merged into a parameter that already exists in param_list, its state table is lost. replace_param copies format, affixes and init data across and then removes the old entry, but the old entry's state names and values are never carried over. They are merged only when the target is newly built from the standard definition. The state table should also survive a rename onto an existing GROUP entry. States the target lacks should be appended, and states it already names should keep the target's own values, as its init data already does.

replace_param handles three situations once the frames and script text are rewritten, and all three depend on what param_list holds. If a_reg is a key but a_replacement is not, and a_replacement is a standard parameter of a usable type, a fresh entry is copied from the standard definition. The old entry's settings are written onto it, and for GROUP entries the state tables are merged name by name. If neither name gives a usable target, the key is simply renamed. If both names are already keys, the old entry's settings are merged into the existing target and the old key is removed.

The third path has the gap. In that branch the code looks at format (only when the target's format is loosely equal to 0), prefix, postfix, init_data, init_mode and the PFLAG_INIT bit. Then it calls Remove on a_reg. Nothing touches state_names or state_values. When both entries are GROUP parameters, every state defined only on the old entry is lost once Remove runs. The standard-definition branch does carry those states over, so the two merge paths disagree about whether a GROUP's states belong to the data being merged.

The merge loop already exists, but it is written inline in the standard-definition branch and works on param_obj and reg_obj directly. Copying that loop into the other branch would leave two near-identical blocks of late-bound index juggling that would drift apart. I move the loop into a private helper that takes the target entry, the source entry and one flag. The standard-definition branch calls it with the flag on, and the both-exist branch calls it with the flag off.

The flag exists because the two branches need different rules for names present on both sides. In the standard-definition branch the target is a cleared copy of the standard definition, and today each old state name overwrites the matching slot with the old value. That behaviour has to stay exactly as it is. In the both-exist branch the target is a real entry with its own settings, and the branch already protects them. Format is only taken when the target's format is loosely 0, and init data only moves when the target lacks PFLAG_INIT. Letting the old entry's state values overwrite the target's matching states would go against that policy. So with the flag off, a matching name is left alone, and only names the target does not have are appended with their values.

Inside the helper the search stays as it is. index starts at the target's state_names length, which is the append position. The inner loop looks for a loosely equal name and sets index to the match. I add a found marker, and the two SetIndexedPropertyValueStatic writes run only when nothing was found or when overwriting is allowed. With the flag on, the writes run on every iteration, which is the present behaviour. The helper builds its own Equality and Relational objects, so the comparisons keep JScript loose semantics and nothing about how the loop bounds are evaluated changes.

In the both-exist branch I call the helper only when both entries report type GROUP. The standard-definition branch checks only reg_obj's type. That is safe there because the copy is made from a standard definition of the same name and probably has the same shape. In the both-exist branch the target is whatever already sits under a_replacement. If it is not a GROUP it probably has no state_names to index, and writing state arrays onto it would corrupt a non-group parameter. Requiring GROUP on both sides keeps the new merge to the case where it makes sense.

The call goes before Remove on a_reg, because the source entry has to be read through late_call_value(this, param_list, a_reg) while it is still a key. It goes after the init data transfer. The two do not interact, so the order among the merges only matters for readability, and putting the state merge last mirrors the standard-definition branch.

The declarations in replace_param shrink as a result. ii, jj and index are only used by the state loop, and so is the Relational object less. They move into the helper. The comment above the operator objects mentions loop bounds, which would now be false in replace_param, so that comment changes to speak of comparisons and bit tests only. equality, bit_and and bit_or stay, because the type checks, format check and PFLAG_INIT tests still use them.

Here is an example with both names present. The old entry is a GROUP with state_names ["A","B"] and state_values [1,2], and the target is a GROUP with state_names ["B"] and state_values [5]. Today the target ends up as ["B"] with [5], and A disappears when the old key is removed. With the change, A is not found, so index is the current length 1, and A is appended with value 1. B is found at index 0, but with the flag off the target keeps 5. The target becomes ["B","A"] with [5,1].

The same source run through the standard-definition branch, with a cleared copy holding ["B"] and [5], gives ["B","A"] with [2,1] today. It still gives that, because the flag is on there and both writes run on every iteration. A test should pin down both outcomes from the same input, since the two paths deliberately diverge only in whether the matching B is overwritten.

There are a few edge cases. If the old entry has no states, the outer loop never runs and the target is unchanged. If the target has no states, every old state is appended in order, which is the same as an overwrite merge. If the old entry lists the same name twice, the first occurrence is appended and the second then finds it. With the flag off the second occurrence is skipped, and with the flag on it overwrites, which is what the inline loop did before. If state_values on the source is shorter than state_names, late_get_item returns whatever the late binding gives for a missing index, just as it does today.

The rename-by-Key branch and the paths where a_reg is not a key are untouched. The return value is still true on every completing path. The DummyList callers compare the result with false, so their results are the same. The AddAxes, RemoveAZEL and Parameters3007 callers pass plain names and only see richer state tables when both names are existing GROUP entries.

The file header comment describes how param_list is reconciled, and the replace_param summary says what is merged. I extend both so they mention that GROUP state tables are merged, and the summary also says that an existing target keeps its own values for states it already has. The helper gets its own summary stating the append-or-overwrite rule. The example comment that sat inside the inline loop moves into the helper, and I adjust it so the overwrite of B is described as happening only when overwriting is allowed.

@@ -2,9 +2,10 @@
  * Renames a parameter reference throughout the converted option-file model, and merges or moves
  * the old parameter's settings onto the new name. replace_param first rewrites the frame lists of
  * every block and of every STRUCT parameter through replace_param_in_frame_list. It then rewrites
- * the %pr(...)% tokens in script_text, and finally reconciles the entries in param_list. The small
- * late_* helpers route member access, calls and indexing through JScript late binding and the
- * engine that this object supplies.
+ * the %pr(...)% tokens in script_text, and finally reconciles the entries in param_list, merging
+ * the state tables of GROUP entries through merge_group_states. The small late_* helpers route
+ * member access, calls and indexing through JScript late binding and the engine that this object
+ * supplies.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,23 +25,22 @@
 {
 /// <summary>
 /// Replaces a_reg with a_replacement in frames, in script text and in param_list; param_list is
-/// changed only when a_reg is one of its keys.
+/// changed only when a_reg is one of its keys. When both names are GROUP entries in param_list,
+/// the old entry's states that the target lacks are appended to the target, and states the target
+/// already names keep the target's values.
 /// </summary>
 public virtual      bool replace_param(object a_reg, object a_replacement)
     {
         bool retval;
-        double ii, jj;
         object block;
         object param_obj;
         System.Text.RegularExpressions.Regex pattern;
         object reg_obj;
-        object index;
-        // JScript operator objects make the comparisons, bit tests and loop bounds below use
-        // JScript loose semantics on the late-bound values.
+        // JScript operator objects make the comparisons and bit tests below use JScript loose
+        // semantics on the late-bound values.
         Microsoft.JScript.Equality equality = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.Equal);
         Microsoft.JScript.BitwiseBinary bit_and = new Microsoft.JScript.BitwiseBinary((int)Microsoft.JScript.JSToken.BitwiseAnd);
         Microsoft.JScript.BitwiseBinary bit_or = new Microsoft.JScript.BitwiseBinary((int)Microsoft.JScript.JSToken.BitwiseOr);
-        Microsoft.JScript.Relational less = new Microsoft.JScript.Relational((int)Microsoft.JScript.JSToken.LessThan);
         retval = true;
         block = null;
 
@@ -91,6 +91,14 @@
                         param_obj = late_call_value(this, param_list, a_replacement);
                         late_set(param_obj, "state", bit_or.EvaluateBitwiseBinary(late_get(param_obj, "state"), ParamObject.PFLAG_INIT));
                     }
+                }
+                // When both entries are GROUP parameters their state tables are merged too; states
+                // the target already names keep the target's values, so only missing states are
+                // appended.
+                if (equality.EvaluateEquality(late_get(late_call_value(this, param_list, a_reg), "type"), "GROUP")
+                    && equality.EvaluateEquality(late_get(late_call_value(this, param_list, a_replacement), "type"), "GROUP"))
+                {
+                    merge_group_states(late_call_value(this, param_list, a_replacement), late_call_value(this, param_list, a_reg), false);
                 }
                 // The old key is dropped after its settings are merged, leaving only the
                 // replacement entry.
@@ -124,27 +132,7 @@
                     // a matching name or being appended.
                     if (equality.EvaluateEquality(late_get(reg_obj, "type"), "GROUP"))
                     {
-                        ii = 0;
-                        while (less.EvaluateRelational(ii, late_get(late_get(reg_obj, "state_names"), "length")) < 0)
-                        {
-                            // The default index is the current length, which appends the state
-                            // when no name matches; for example, old names ["A","B"] into ["B"]
-                            // append "A" at index 1 and overwrite the value of "B" at index 0.
-                            index = late_get(late_get(param_obj, "state_names"), "length");
-                            for (jj = 0; less.EvaluateRelational(jj, late_get(late_get(param_obj, "state_names"), "length")) < 0; jj = jj + 1)
-                            {
-                                if (equality.EvaluateEquality(late_get_item(param_obj, "state_names", jj), late_get_item(reg_obj, "state_names", ii)))
-                                {
-                                    index = jj;
-                                    break;
-                                }
-
-                            }
-                            Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(late_get(param_obj, "state_names"), new object[]{index}, late_get_item(reg_obj, "state_names", ii));
-                            Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(late_get(param_obj, "state_values"), new object[]{index}, late_get_item(reg_obj, "state_values", ii));
-                            ii = ii + 1;
-                        }
-
+                        merge_group_states(param_obj, reg_obj, true);
                     }
                     late_call(param_list, "Remove", a_reg);
                 }
@@ -163,6 +151,47 @@
     }
 
     /// <summary>
+    /// Merges the state table of the GROUP entry a_from into the GROUP entry a_to. Each state name
+    /// of a_from that a_to lacks is appended together with its value. A name that a_to already has
+    /// takes the value from a_from only when a_overwrite is true; otherwise a_to keeps its own value.
+    /// </summary>
+    private void merge_group_states(object a_to, object a_from, bool a_overwrite)
+    {
+        double ii, jj;
+        object index;
+        bool found;
+        // JScript operator objects keep the name comparison and loop bounds loose, as in
+        // replace_param.
+        Microsoft.JScript.Equality equality = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.Equal);
+        Microsoft.JScript.Relational less = new Microsoft.JScript.Relational((int)Microsoft.JScript.JSToken.LessThan);
+        ii = 0;
+        while (less.EvaluateRelational(ii, late_get(late_get(a_from, "state_names"), "length")) < 0)
+        {
+            // The default index is the current length, which appends the state when no name
+            // matches; for example, old names ["A","B"] into ["B"] append "A" at index 1, and the
+            // value of "B" at index 0 is overwritten only when a_overwrite is true.
+            index = late_get(late_get(a_to, "state_names"), "length");
+            found = false;
+            for (jj = 0; less.EvaluateRelational(jj, late_get(late_get(a_to, "state_names"), "length")) < 0; jj = jj + 1)
+            {
+                if (equality.EvaluateEquality(late_get_item(a_to, "state_names", jj), late_get_item(a_from, "state_names", ii)))
+                {
+                    index = jj;
+                    found = true;
+                    break;
+                }
+
+            }
+            if (!found || a_overwrite)
+            {
+                Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(late_get(a_to, "state_names"), new object[]{index}, late_get_item(a_from, "state_names", ii));
+                Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(late_get(a_to, "state_values"), new object[]{index}, late_get_item(a_from, "state_values", ii));
+            }
+            ii = ii + 1;
+        }
+    }
+
+    /// <summary>
     /// Supplies the VsaEngine through the INeedEngine interface; every conversion and late-bound
     /// call in this file depends on it.
     /// </summary>
